The free disk space text for a named disk and the one for several drives are worded and calculated in two separate copies, and only one explains the unusual megabyte divisor. Keep that rule in one place so the two cannot drift apart. The logged text must stay exactly the same.

The free-space text has two branches. When a disk is given, the code builds a DriveInfo and returns "Disk={0} FreeSpace={1}[MB]" with AvailableFreeSpace divided by 1024000. When none is given, a loop appends the same format with the same division to sb. The divisor is odd, since it mixes decimal and binary units, and the comment that says so sits only in the first branch. Anyone who changes the unit or the wording in one branch can easily miss the other, and the log would then show two different figures for the same drive.

I want one private method that takes a DriveInfo and returns its text, with the divisor and its explanation inside it. The other route is to turn the named disk into a one-element list and send both cases through the loop. That removes a branch, but it also reworks how the drives are chosen, which is not what is duplicated here. A small formatter leaves the branch, the loop and the " / " separator alone.

For a drive named C:\ with 2,048,000,000 free bytes, the present first branch gives "Disk=C:\ FreeSpace=2000[MB]", and the shared method gives the same. If the loop handles that drive and then D:\ with 1,024,000,000 bytes, sb holds "Disk=C:\ FreeSpace=2000[MB] / Disk=D:\ FreeSpace=1000[MB]" both before and after. The division stays an integer division, so 2,048,999,999 bytes still shows as 2000.

Both calls stay where the formatting happens today, so an exception from the DriveInfo constructor or from AvailableFreeSpace surfaces at the same point and probably meets the same handling as now. InfoFreeSpace keeps its signature and still passes its disk straight on, so callers notice nothing. Free space changes between reads, so a test should pin down the shape of the text, the name and the [MB] suffix for a named disk, and the separator when there are several drives, rather than an exact number.

@@ -245,10 +245,7 @@
             {
                 if (!string.IsNullOrEmpty(disk))
                 {
-                    var di = new DriveInfo(disk);
-                    // Dividing by 1024000 mixes decimal and binary units, so 2,048,000,000 free
-                    // bytes are shown as 2000 MB.
-                    return string.Format("Disk={0} FreeSpace={1}[MB]", di.Name, di.AvailableFreeSpace / 1024000);
+                    return FormatFreeSpace(new DriveInfo(disk));
                 }
                 
                 var sb = new StringBuilder();
@@ -260,7 +257,7 @@
 
                     if (sb.Length > 0) sb.Append(" / ");
 
-                    sb.Append(string.Format("Disk={0} FreeSpace={1}[MB]", di.Name, di.AvailableFreeSpace / 1024000));
+                    sb.Append(FormatFreeSpace(di));
                 }
 
                 return sb.ToString();
@@ -271,6 +268,16 @@
                 // fixed text instead of an exception.
                 return "FREE DISK SPACE UNKNOWN";
             }
+        }
+
+        /// <summary>
+        /// Gets the text with the name and the free megabytes (MB) of one drive.
+        /// </summary>
+        private static string FormatFreeSpace(DriveInfo drive)
+        {
+            // Dividing by 1024000 mixes decimal and binary units, so 2,048,000,000 free
+            // bytes are shown as 2000 MB.
+            return string.Format("Disk={0} FreeSpace={1}[MB]", drive.Name, drive.AvailableFreeSpace / 1024000);
         }
 
         public static void InfoFreeSpace(string disk)
